Saving the small-scale VAT report always writes the declaration record with status 1, whichever store the report goes to. A caller that needs a different status has to save first and then rewrite the whole record with a second call. Between those two writes, and for good if the second one fails, the record shows the wrong status.

Saving should be able to take the declaration status the caller wants and write it in the same step, in Oracle, in Access or in both. A plain save must still write status 1, exactly as it does today.

Both savers currently build an SB_SBJLB declaration record by hand, and both set SBZT to the literal 1. The Oracle path attaches that record to the save request. The Access path sends it through ServerConfigManager, using InsertSB_SBJLB for a new report and UpdateSB_SBJLB when reportKey is already set. UpdateSBZT is the only place that writes another status. It builds a third copy of the same record from reportKey and the caller's short value, then sends it as an update.

The control already uses this in two steps. It calls SaveReport() and then UpdateSBZT(2). So every save that ends in status 2 costs two server round trips to the same record. In between, the record holds status 1. If the second call throws, or the user closes the control in between, the saved report keeps status 1 even though the caller meant 2.

What I want is a status that can be passed into SaveReport itself and carried down to wherever the declaration record is written. The parameter will be a short, like UpdateSBZT's. It will be optional with a default of 1, so the existing call SaveReport() compiles unchanged and still writes status 1. SaveReportToOracle and SaveReportToAccess each get the same optional parameter. SaveReport forwards its value to whichever saver the storage mode picks: Access in mode 1, Oracle in mode 2, and both in mode 3.

Threading the value through raises a practical problem. The record is assembled field by field in three separate places, and all three would need the new status wired in. Those three copies are already identical apart from the key and the status: the same thirteen fields, the same sources and the same fresh server time. So I will build the record in one private helper that takes the key and the status. The two savers and UpdateSBZT all call it. That keeps the status a single choice instead of three places to keep in step, and it makes UpdateSBZT a one-line call.

The helper has to give exactly the values the hand-built records give today. ZJ and CZWDBH are the key passed in. In the savers that key is the header's F_SQZB_ZJ; in UpdateSBZT it is reportKey. F_SBZB_ZJ in the savers comes from sb_sbzbEntity.ZJ. That field is assigned Common.GetApplyKey(App.SelectedQYXX.QYSH, taxTypeCode, taxPeriodEnd), which is the very expression UpdateSBZT uses. The helper calls GetApplyKey itself and gets the same string.

The remaining fields come from App.SelectedQYXX, taxTypeCode, taxPeriodStart and taxPeriodEnd, exactly as now. BCR is App.loginResultEntity.YHGLGUID, and BCSJ is one call to Common.GetServerDataTime(). In the Oracle path I call the helper at the point where the record was built before. The header's GXSJ time is therefore still taken first and the record's BCSJ second, so the order of the server-time calls does not move.

I considered a different approach: leave SaveReport alone and have callers simply call UpdateSBZT. That is what they do now, and it is the cause of the two-write gap, so it does not help. I also considered giving SaveReport a bool meaning "final". That would hard-code one status into the save path. Passing the short through, as UpdateSBZT already does, keeps the meaning of the numbers with the caller. It also leaves room for whatever other status values the declaration table uses.

I will not validate the value. UpdateSBZT does not validate its argument either, and I do not know the full set of legal statuses. Checking here could reject a value the server accepts.

Mode 3 needs a closer look. SaveReport runs SaveReportToOracle first, and the Oracle request carries the record with the requested status. SaveReportToAccess runs only if Oracle returned a non-empty number, and in that case it skips writing the record because the Oracle save already carried one. I still forward the status to the Access call so the signatures stay uniform, but in this follow-up it has no effect.

Mode 1, and a mode-3 Access call with an empty number, take the other branch. That branch sets F_SQZB_ZJ and writes the record itself, so the status there does matter, and it reaches the helper. A storage value outside 1 to 3 still saves nothing and returns null, whatever status was passed.

Here is an example for mode 1 with an empty reportKey and a call of SaveReport(2). Today that call does not compile. The nearest equivalent is SaveReport() followed by UpdateSBZT(2): first InsertSB_SBJLB with ZJ set to a fresh upper-case GUID and SBZT 1, then UpdateSB_SBJLB with ZJ set to the returned number and SBZT 2. Afterwards, a single InsertSB_SBJLB carries the fresh GUID and SBZT 2. reportKey then becomes the returned number exactly as before, so a later UpdateSBZT still addresses the record by that number.

For mode 2 and a plain SaveReport(), the request's sb_sbjlbEntity has SBZT 1 before and after. Every other field is unchanged.

Several comments have to change with the code. The Oracle saver says every save writes status 1 and only UpdateSBZT writes a caller-supplied status, which stops being true. The comment on the Access record and the one on UpdateSBZT should now point to the shared builder and name the status the record carries. The Access saver's note about skipping the record in the mode-3 follow-up stays accurate. The file header already says each saver builds a declaration-record entity from the shared fields, and that remains true.

A test should check several things. A plain SaveReport() in each of the three modes should produce a declaration record with SBZT 1. SaveReport(2) in mode 1 should insert the record with SBZT 2 and a 32-character key when reportKey is empty, and update it when reportKey is set. In mode 2, the request should carry SBZT 2. In mode 3, the Oracle request should carry SBZT 2 and the Access follow-up should write no separate record. Finally, a record built by UpdateSBZT(2) after a save should match the saver's record field for field, except for the time stamp and the key source.

@@ -25,8 +25,9 @@
         /// <summary>
         /// 报表数据存储到ORACLE数据库
         /// </summary>
+        /// <param name="sbzt">申报状态</param>
         /// <returns></returns>
-        private string SaveReportToOracle()
+        private string SaveReportToOracle(short sbzt = 1)
         {
             try
             {
@@ -62,25 +63,11 @@
                 sb_small_zzssbbtEntity.GXSJ = Common.GetServerDataTime();//更新时间
                 sb_small_zzssbbtEntity.TBZT = reportStatus;//填报状态
 
-                var sb_sbjlbEntity = new MibetoService.SB_SBJLBEntity();
                 // The declaration record uses the application key as both its own key and its
-                // CZWDBH, and points back to the main table through F_SBZB_ZJ. UpdateSBZT later
-                // rewrites this same record by using reportKey for both fields.
-                sb_sbjlbEntity.ZJ = sb_small_zzssbbtEntity.F_SQZB_ZJ;
-                sb_sbjlbEntity.CZWDBH = sb_small_zzssbbtEntity.F_SQZB_ZJ;
-                sb_sbjlbEntity.F_SBZB_ZJ = sb_sbzbEntity.ZJ;
-                sb_sbjlbEntity.NSRDZDAH = App.SelectedQYXX.QYBZZD_1;
-                sb_sbjlbEntity.NSRSBH = App.SelectedQYXX.QYSH;
-                sb_sbjlbEntity.NSRMC = App.SelectedQYXX.QYMC;
-                sb_sbjlbEntity.PZZLDM = taxTypeCode;
-                sb_sbjlbEntity.SBLBDM = taxTypeCode;
-                sb_sbjlbEntity.SSSQQ = taxPeriodStart;
-                sb_sbjlbEntity.SSSQZ = taxPeriodEnd;
-                // Every save writes declaration status 1. Only UpdateSBZT writes a caller-supplied
-                // status.
-                sb_sbjlbEntity.SBZT = 1;
-                sb_sbjlbEntity.BCR = App.loginResultEntity.YHGLGUID;
-                sb_sbjlbEntity.BCSJ = Common.GetServerDataTime();
+                // CZWDBH, and points back to the main table through F_SBZB_ZJ. It carries the
+                // status passed in, which is 1 unless SaveReport was given another value.
+                // UpdateSBZT later rewrites this same record by using reportKey for both fields.
+                var sb_sbjlbEntity = BuildSBJLBEntity(sb_small_zzssbbtEntity.F_SQZB_ZJ, sbzt);
 
                 //转换成Oracle数据库操作实体
                 var dataEntity = ReportTemplateToReportOracleEntity(sb_small_zzssbbtEntity.CZWDBH);
@@ -128,7 +115,7 @@
         /// 报表数据存储到ACCESS数据库
         /// </summary>
         /// <returns></returns>
-        private string SaveReportToAccess(string oracleCZWDBH)
+        private string SaveReportToAccess(string oracleCZWDBH, short sbzt = 1)
         {
             try
             {
@@ -212,22 +199,9 @@
                 if (!((intStorageLocation == 3) && !string.IsNullOrEmpty(oracleCZWDBH)))
                 {
                     //初始化申报记录表实体
-                    var sb_sbjlbEntity = new MibetoService.SB_SBJLBEntity();
                     // As in the Oracle path, the record's key and CZWDBH are the application key
-                    // set above.
-                    sb_sbjlbEntity.ZJ = sb_small_zzssbbtEntity.F_SQZB_ZJ;
-                    sb_sbjlbEntity.CZWDBH = sb_small_zzssbbtEntity.F_SQZB_ZJ;
-                    sb_sbjlbEntity.F_SBZB_ZJ = sb_sbzbEntity.ZJ;
-                    sb_sbjlbEntity.NSRDZDAH = App.SelectedQYXX.QYBZZD_1;
-                    sb_sbjlbEntity.NSRSBH = App.SelectedQYXX.QYSH;
-                    sb_sbjlbEntity.NSRMC = App.SelectedQYXX.QYMC;
-                    sb_sbjlbEntity.PZZLDM = taxTypeCode;
-                    sb_sbjlbEntity.SBLBDM = taxTypeCode;
-                    sb_sbjlbEntity.SSSQQ = taxPeriodStart;
-                    sb_sbjlbEntity.SSSQZ = taxPeriodEnd;
-                    sb_sbjlbEntity.SBZT = 1;
-                    sb_sbjlbEntity.BCR = App.loginResultEntity.YHGLGUID;
-                    sb_sbjlbEntity.BCSJ = Common.GetServerDataTime();
+                    // set above, and its status is the one passed in.
+                    var sb_sbjlbEntity = BuildSBJLBEntity(sb_small_zzssbbtEntity.F_SQZB_ZJ, sbzt);
 
                     // A new report inserts the declaration record through ServerConfigManager. A
                     // report that already has a key updates it instead.
@@ -254,11 +228,26 @@
             // This rebuilds the whole declaration record from the current fields rather than
             // patching only the status. It uses reportKey as ZJ and CZWDBH and stamps a fresh
             // saver and server time, so reportKey must already hold the saved report's number, for
-            // example after SaveReport.
-            ServerConfigManager.UpdateSB_SBJLB(new MibetoService.SB_SBJLBEntity()
-            {
-                ZJ = reportKey,
-                CZWDBH = reportKey,
+            // example after SaveReport. A save can also write the status directly through
+            // SaveReport's status argument, which avoids this second write.
+            ServerConfigManager.UpdateSB_SBJLB(BuildSBJLBEntity(reportKey, sbzt));
+        }
+
+        /// <summary>
+        /// 构建申报记录表实体
+        /// </summary>
+        /// <param name="key">申请表主键</param>
+        /// <param name="sbzt">申报状态</param>
+        /// <returns></returns>
+        private MibetoService.SB_SBJLBEntity BuildSBJLBEntity(string key, short sbzt)
+        {
+            // Saves and status updates all write the declaration record with the same fields. The
+            // key serves as both ZJ and CZWDBH, F_SBZB_ZJ is rebuilt exactly as the main-table key
+            // is, and the saver and server time are stamped fresh each time.
+            return new MibetoService.SB_SBJLBEntity()
+            {
+                ZJ = key,
+                CZWDBH = key,
                 F_SBZB_ZJ = Common.GetApplyKey(App.SelectedQYXX.QYSH, taxTypeCode, taxPeriodEnd),
                 NSRDZDAH = App.SelectedQYXX.QYBZZD_1,
                 NSRSBH = App.SelectedQYXX.QYSH,
@@ -270,14 +259,15 @@
                 SBZT = sbzt,
                 BCR = App.loginResultEntity.YHGLGUID,
                 BCSJ = Common.GetServerDataTime()
-            });
+            };
         }
 
         /// <summary>
         /// 报表保存
         /// </summary>
+        /// <param name="sbzt">申报状态，默认为1</param>
         /// <returns></returns>
-        private string SaveReport()
+        private string SaveReport(short sbzt = 1)
         {
             try
             {
@@ -294,19 +284,19 @@
                 switch (intStorageLocation)
                 {
                     case 1:
-                        czwdbh = SaveReportToAccess(null);
+                        czwdbh = SaveReportToAccess(null, sbzt);
                         break;
                     case 2:
-                        czwdbh = SaveReportToOracle();
+                        czwdbh = SaveReportToOracle(sbzt);
                         break;
                     case 3:
-                        czwdbh = SaveReportToOracle();
+                        czwdbh = SaveReportToOracle(sbzt);
                         // The Access write runs only if Oracle produced a number, and that Oracle
                         // number becomes the Access CZWDBH. The value kept afterwards is the one
                         // the Access save returns.
                         if (!string.IsNullOrEmpty(czwdbh))
                         {
-                            czwdbh = SaveReportToAccess(czwdbh);
+                            czwdbh = SaveReportToAccess(czwdbh, sbzt);
                         }
                         break;
                 }
